On the achievement list, an entry whose reward is ready to claim can sit below event entries that are still far from done, so players have to scroll to find it. Rewards that can be claimed now should appear ahead of everything else, with the present ordering otherwise kept.

The order of the rows comes from the name each slot is given once its data is set. Event entries start with "a" and all others with "b", followed by the remaining progress as three digits and then the type. That puts every event entry ahead of every ordinary one, whatever their progress. A finished ordinary entry of type 7 with a full gauge is named "b000_7", while an event entry of type 12 with a gauge of 0.25 is named "a075_12", so the one with nothing to collect comes first. Whether a reward can be claimed plays no part in the name.

The name is already the place where order is decided, so I extend it rather than add a separate sort or move rows around afterwards. A claimable entry gets a leading "0", and digits compare ahead of letters. The type 7 entry becomes "0b000_7" and moves above "a075_12", whose name does not change. Keeping the letter after the "0" means claimable event entries still precede claimable ordinary ones, and progress still orders the rest within each group.

The test for claimable already exists where the claim queue is filled: not marked complete, and isCanComplete is true. I want the list order and the queue to agree on it, so both should ask one small private helper. An entry that is already complete fails the first half and keeps its plain name, even if isCanComplete remains true on it. The queue itself is still filled in slot order, so the sequence in which claim-all works through rewards does not move.

The name is built after SetData, which is probably what fills isCanComplete; that is worth confirming, as is that the grid is set to sort by name and that nothing else parses slot names. A test should pin down a claimable ordinary entry sorting before an unfinished event entry, a claimable event entry sorting before a claimable ordinary one, and completed entries getting no "0".

@@ -159,16 +159,19 @@
 				slot.SetData(facheive.Value, mAchieveMgr);
 				slot.main = this;
 
+				// Claimable entries get a leading "0", which sorts ahead of both letters below.
+				string prefix = IsRecievable(slot) ? "0" : "";
+
 				if(facheive.Value.eventType == (int)EventType.EVENT)
 				{
-					// The name puts event entries ("a") before the others ("b") and, within each
-					// group, higher progress first; for example a gauge of 0.35 on type 7 gives
-					// "b065_7".
-					slot.name = "a" + ((100 - (int)(slot.gagePer.sliderValue * 100)).ToString("000")) + "_" + slot.data.type;
+					// After the prefix, the name puts event entries ("a") before the others ("b")
+					// and, within each group, higher progress first; for example a gauge of 0.35 on
+					// type 7 gives "b065_7".
+					slot.name = prefix + "a" + ((100 - (int)(slot.gagePer.sliderValue * 100)).ToString("000")) + "_" + slot.data.type;
 				}
 				else
 				{
-					slot.name = "b" + ((100 - (int)(slot.gagePer.sliderValue * 100)).ToString("000")) + "_" + slot.data.type;
+					slot.name = prefix + "b" + ((100 - (int)(slot.gagePer.sliderValue * 100)).ToString("000")) + "_" + slot.data.type;
 				}
 				
 				if(facheive.Value.isComplete||facheive.Value.type == 22||facheive.Value.type == 5||facheive.Value.type == 6||facheive.Value.type == 8) continue;
@@ -250,13 +253,17 @@
 			
 		}
 		
+		// A slot is claimable when it has met its goal but is not yet marked complete.
+		private bool IsRecievable(AchieveSlot slot) {
+			return !slot.data.isComplete && slot.isCanComplete;
+		}
+		
 		private void CheckRecievableList() {
 			_receiveList.Clear();
 			foreach(AchieveSlot slot in slots) {
 				if(slot.data != null) {
-					// Only slots that have met their goal but are not yet marked complete are
-					// queued, in slot order.
-					if(!slot.data.isComplete && slot.isCanComplete) {
+					// Only claimable slots are queued, in slot order.
+					if(IsRecievable(slot)) {
 						_receiveList.Enqueue(slot);
 					}
 				}
